The sequence editor always starts in the theme whose id is stored in the shared inter-process data, or in a built-in default. Nobody starting it from a shortcut or script can choose a theme for that one start. Please accept `/theme:<theme id>` on the command line, in any letter case, applying to that start alone. It must work alone or together with the argument the editor already takes, which should still open as it does now. If the value is not an id or names no supported theme, the editor should start with the theme it would use today.

The startup code picks a theme twice, once with `DefaultKnittingTheme` as the fallback and once with `DefaultPatternTheme`. Both times the only input is `GetCurrentThemeId()` on the injected `IInterProcessData`. If that id is empty or matches nothing in `SupportedThemes.Themes`, the fallback stays. Nothing on the command line can influence the choice, so whoever starts the editor gets whatever the shared data holds, or the default.

The argument handling stands in the way too. The view model setup looks at `e.Args` as a whole: no arguments means `Init()`, exactly one means `Init(e.Args[0])`, and two or more means that neither is called. A theme option next to a normal argument would therefore raise the count to two, and the argument would silently not be used. A theme option on its own would be handed to `Init` as if it were the thing to open. Reading the option is only half the work; it also has to be taken out before the counting.

Take a start with `/theme:1b4e28ba-2fa1-11d2-883f-0016d3cca427` and `C:\data\a.seq`, and assume that id belongs to a supported theme. Under the present lines both lookups ignore the option and use the stored id, `e.Args.Length` is 2, and no `Init` overload runs. Under the new lines both lookups use the given id, one argument is left after the option is filtered out, and `Init` receives `C:\data\a.seq`.

A second case is `/theme:dark` alone. Today `Init` is called with that literal text. With the new lines `Guid.TryParse` rejects `dark`, the requested id stays `Guid.Empty`, the stored theme is looked up as before, and because nothing is left after filtering, the parameterless `Init()` runs. The same happens for `/theme:` with nothing behind it. An unusable option then behaves as if it had not been given, which suits an appearance setting better than refusing to start.

I take the value as an id and not as a display name, because `Id` is the one property these lines use to match themes, and the stored setting is an id as well. `Guid.TryParse` also accepts the braced form and the form without hyphens, so an id copied from elsewhere is likely to work as it is. The prefix comparison is `OrdinalIgnoreCase`, so `/Theme:` works too and the result does not depend on the culture of the machine.

Another way would be to write the requested id into the shared data and leave both lookups alone. I decide against that: the id there is probably read by other programs as well, and a choice meant for one start should not spread to them or outlive the process. The requested id therefore travels as a plain value from `OnApplicationStartup` into `StartUpMainWindow` and is never stored.

Both lookups need the same precedence, otherwise the editor would load the requested theme first and then replace it with the stored one during the second load. I put that precedence in one small method, `GetStartupThemeId`, and call it from both places. The two fallbacks stay where they are, since they differ, and so does the existing check that follows each lookup. I leave that check in place because the stored id still needs it; for a requested id it merely confirms what is already known.

Whether the requested theme is supported is checked inside `GetStartupThemeId`, at each lookup, and not once while the arguments are parsed. `GenericLoader.LoadForSetupEditor()` runs between the two lookups, and I do not know whether it affects the list of themes. Checking at the point of use gives the requested id the same treatment as the stored id has today, whatever that call does. If the theme is not in the list, the method returns the stored id, so an unknown request does not jump straight to the built-in default.

If the option is repeated, the last value that parses as an id wins, and all occurrences are removed from the remaining arguments. When that last id parses but is unknown, an earlier one is not tried again; the stored theme is used. Two or more ordinary arguments still lead to no `Init` call, because the inner check for exactly one argument is kept. That is debatable behaviour, but it is a separate question. Other arguments starting with a slash are not touched and still go to `Init` when they stand alone.

For everyone who does not use the option, the outcome is the same as now: the requested id is empty, `GetStartupThemeId` returns what `GetCurrentThemeId()` returns, and the filtered arguments equal `e.Args`. `OnApplicationStartup` keeps its signature, because the application markup probably refers to it by name. `StartUpMainWindow` is private, so it can take a second parameter safely. The comments that describe where the theme id comes from and how arguments are counted have to follow.

A test should pin down the arguments and the theme separately. For the arguments: option plus path gives `Init` with the path, in either order; option alone gives the parameterless `Init`; a path alone is passed on unchanged. For the theme: a supported id beats a different stored id at both loads, while a malformed or unknown id leaves the stored theme in effect. The helpers are private and the startup relies on static services, so starting the program with these command lines is probably the practical check for now.

@@ -2,7 +2,8 @@
  * Starts the WPF sequence editor. The static constructor keeps tooltips open, and the instance
  * constructor sets the application kind and the JIT profile folder. The startup handler then
  * registers the Actipro license, records the UI dispatcher, sets the language, loads a theme and
- * opens the editor window. Each theme choice reads the current theme id from the injected
+ * opens the editor window. Each theme choice takes the id given with the /theme: command line
+ * option if that theme is supported, otherwise it reads the current theme id from the injected
  * IInterProcessData and falls back to a built-in default when the id is empty or unknown.
  */
 using System;
@@ -26,6 +27,9 @@
     /// </summary>
     public partial class App : Application
     {
+        // Command line option that selects a theme for this start only: /theme:<theme id>
+        private const string ThemeOptionPrefix = "/theme:";
+
         static App()
         {
             // A duration of Int32.MaxValue milliseconds replaces the default for every UIElement,
@@ -55,39 +59,77 @@
             // Anwendungssprache im Memory initialisieren (ggfs. aus Registry holen)
             TranslationManager.CurrentLanguage = ApplicationSettings.Registry.CurrentLanguage;
 
+            // Both theme loads of this start have to honour the same requested theme.
+            var requestedThemeId = GetRequestedThemeId(e.Args);
+
             var themeInfo = SupportedThemes.DefaultKnittingTheme;
-            var currentId = DependencyInjectionFactory.GetInstance<IInterProcessData>().GetCurrentThemeId();
-            // The stored id is used only when it is not Guid.Empty and matches an entry in
+            var currentId = GetStartupThemeId(requestedThemeId);
+            // The id is used only when it is not Guid.Empty and matches an entry in
             // SupportedThemes.Themes; otherwise the knitting default stays selected.
             if (currentId != Guid.Empty && SupportedThemes.Themes.Any(itm => itm.Id == currentId))
                 themeInfo = SupportedThemes.Themes.First(itm => itm.Id == currentId);
 
             ThemeLoader.LoadTheme(themeInfo);
 
-            StartUpMainWindow(e);
+            StartUpMainWindow(e, requestedThemeId);
         }
 
-        private void StartUpMainWindow(StartupEventArgs e)
+        private static bool IsThemeOption(string argument)
+        {
+            return argument.StartsWith(ThemeOptionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the theme id given on the command line, or Guid.Empty when there is none or
+        /// the value is not an id. If the option is repeated, the last valid id wins.
+        /// </summary>
+        private static Guid GetRequestedThemeId(string[] arguments)
+        {
+            var requestedId = Guid.Empty;
+            foreach (var argument in arguments.Where(IsThemeOption))
+            {
+                Guid parsedId;
+                if (Guid.TryParse(argument.Substring(ThemeOptionPrefix.Length), out parsedId))
+                    requestedId = parsedId;
+            }
+
+            return requestedId;
+        }
+
+        /// <summary>
+        /// Returns the requested theme id if that theme is supported, otherwise the stored one.
+        /// </summary>
+        private static Guid GetStartupThemeId(Guid requestedId)
+        {
+            if (requestedId != Guid.Empty && SupportedThemes.Themes.Any(itm => itm.Id == requestedId))
+                return requestedId;
+
+            return DependencyInjectionFactory.GetInstance<IInterProcessData>().GetCurrentThemeId();
+        }
+
+        private void StartUpMainWindow(StartupEventArgs e, Guid requestedThemeId)
         {
             // This runs after the first theme load and before a second lookup that falls back to
             // the pattern default instead of the knitting one.
             GenericLoader.LoadForSetupEditor();
 
             var themeInfo = SupportedThemes.DefaultPatternTheme;
-            var currentId = DependencyInjectionFactory.GetInstance<IInterProcessData>().GetCurrentThemeId();
+            var currentId = GetStartupThemeId(requestedThemeId);
             if (currentId != Guid.Empty && SupportedThemes.Themes.Any(itm => itm.Id == currentId))
                 themeInfo = SupportedThemes.Themes.First(itm => itm.Id == currentId);
 
             ThemeLoader.LoadTheme(themeInfo);
 
             var viewModel = new SequenceEditorDialogViewModel();
-            // With no arguments the parameterless Init is called; with exactly one argument that
-            // argument is passed to Init.
-            if (e.Args.Any())
+            // The theme option is already handled and does not count as an argument here.
+            // With no arguments left the parameterless Init is called; with exactly one argument
+            // left that argument is passed to Init.
+            var arguments = e.Args.Where(arg => !IsThemeOption(arg)).ToArray();
+            if (arguments.Any())
             {
-                if (e.Args.Length == 1)
+                if (arguments.Length == 1)
                 {
-                    viewModel.Init(e.Args[0]);
+                    viewModel.Init(arguments[0]);
                 }
             }
             else
